When a row is registered for channels that already have one, the earlier row data store can drop out of the cache entirely and is then never disposed, so whatever it holds outlives the session's cache. Stores that stay are disposed again for every channel id that leads to them, and disposal runs without the lock that protects registration and lookup. Every store handed to or created by the cache should be disposed exactly once when the cache is disposed, including replaced ones, and never while the cache is still in use. Lookups and listings on a live cache must answer as they do today.

The cache keeps its stores in two dictionaries. The read map points every channel id of a row at the store for that row, and the write map has an entry keyed by the row's first channel id. Those maps do two jobs at once: they answer lookups, and they are also the only record of what has to be disposed. The first job they do well. The second they do badly, because the set of stores reachable by id is not the set of stores the cache is responsible for.

The simplest failing case is a row registered twice. Say channels 1 and 2 are registered with store A, and then the same two channels with store B. Registration assigns the write entry for 1 and the read entries for 1 and 2, so all three now hold B. Nothing refers to A any more. When `Dispose` walks the read map and then the write map, it calls `SafeDispose` on B three times and on A not at all. The comment on the registering method even says that the old store is replaced without being disposed.

A partial overlap shows the other half. Register channels 1, 2 and 3 with A, then 1 and 4 with B. The write entry for 1 is B, reads of 1 and 4 give B, and reads of 2 and 3 still give A. Today disposal reaches A twice, through 2 and 3, and B three times, through 1, 4 and the write entry. This works only because `SafeDispose` is expected to tolerate repeated calls, which the comment in `Dispose` has to spell out. Whether a store is released zero, two or three times is an accident of which ids overlap.

`SetRowData` has the same behaviour, since it assigns the same two maps in its own copy of the logic. That path matters because the provider builder creates the cache and then hands it a set of ready-made stores through that method. The cache already disposes those stores as long as an id leads to them, so it clearly acts as their owner. A later registration over the same channels should not quietly end that ownership.

So I want ownership recorded separately from lookup. I put both maps into a small private registry, `RowStoreRegistry`, together with a set of every store that has been registered. `Register` is the single place where a store enters the cache, and both existing paths go through it. In the first example the set holds A and B after the second registration while the maps hold only B, and disposal then releases each of them once. In the second example it is again one call for A and one for B.

The tempting alternative is to dispose the old store at the moment it is replaced. I don't want that. `GetRowDataStoreToWrite` and `GetRowDataStoreToRead` hand the store itself to the caller, and the lock is released before the caller uses it, so a thread may well be reading or writing A while B is being registered. In the overlap case A is also still the right answer for channels 2 and 3, so the cache would first have to prove that no id leads to it. Keeping a replaced store until the cache itself goes away is the only point at which releasing it is safe without changing what callers may do.

The price is that a replaced store stays referenced until then, where today the garbage collector could in principle reclaim it once nobody else held it. I accept that. A store that needs disposing probably holds memory or stream resources that collection alone doesn't return promptly, and a row being registered again over the same channels is probably not something that happens in a tight loop. If it turns out to be frequent, early release can be built on the registry later, with some way of knowing when callers are finished.

The set has to compare stores by identity. The same instance may be registered more than once, and that must still count as one store, while two different stores must never be merged. I don't know that every implementation of `IRowDataStore` leaves `Equals` alone, and a store that compared itself by its definition would make A and B in the first example look equal, which brings the leak straight back. A tiny comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` removes the question. It needs one extra using directive.

Locking needs some care. I leave the registry without a lock of its own and let the cache keep using `locker` around it, because a second lock would only add an ordering to get wrong, and the existing one already covers registering, setting, looking up and listing. What is missing is disposal: today it iterates and clears the dictionaries unguarded, so a registration arriving at the same moment can change a map while it is being enumerated. The new code takes all stores out of the registry under the lock.

The disposal calls themselves happen after the lock is released. A store may take its own lock or wait for work in progress when it is disposed, and holding `locker` during that would invite a deadlock with a thread that is inside a store and asks the cache for another. One effect of this order is visible to callers: the maps are empty before the first store is released, so a lookup that races with disposal gets null rather than a store that is about to be, or already has been, disposed. That seems the better answer.

Lookups and listings on a live cache must not move. The write map stays a dictionary keyed by the first id, so replacing an entry keeps its position, and `GetRowStoreInformation` and the time range query walk its values just as they walk its entries now. A replaced store that has lost its write entry is still not reported, even though the registry remembers it. I also keep one odd case as it is: if channels 1 and 2 are registered with A, and then 2 and 1 in that order with C, both write entries exist and both stores are listed, although every read finds C. Changing that would alter results, and it is a separate question.

Failure behaviour should stay the same too. `Register` reads the first channel id before it touches anything, so an empty id list still throws and leaves that store unregistered, as the present assignment does. In `SetRowData` the stores before a bad one remain registered, because each is registered in turn inside the loop. The id list there is built from the definition's cells in their order, so the write key is still the first cell's channel id.

Tests can use `SetRowData` with fake stores that count their `Dispose` calls, assuming `SafeDispose` simply forwards to it, which I still have to check. They should cover full replacement over the same ids, partial overlap, the same instance set twice, and an ordinary row with several channels, each expecting exactly one call per store after the cache is disposed and none before. A further test should confirm that after a partial overlap reads of 2 and 3 still return A, that reads of 1 and 4 return B, and that only B is listed.

No public or internal signature changes, so the provider and its builder compile as they are. The comments that describe the old situation have to change with the code: the one on `locker` that speaks of two dictionaries, the one saying a replaced store isn't disposed, and the one in `Dispose` explaining why repeated calls must be tolerated.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PRIDETIX.SqlRace.Common;
 using PRIDETIX.SqlRace.Common.Extensions;
 using PRIDETIX.SqlRace.Domain.Extensions;
@@ -19,8 +20,8 @@
     internal class RowDataCache : IRowDataCache, IDisposable
     {
         /// <summary>
-        /// Guards the two store dictionaries while a new store is registered, while row data is
-        /// set and while a store is looked up or the stores are listed.
+        /// Guards the store registry while a new store is registered, while row data is set, while
+        /// a store is looked up or the stores are listed, and while disposal takes the stores out.
         /// </summary>
         private readonly object locker = new object();
         private readonly IRowDefinitionRepository definitionRepository;
@@ -29,22 +30,16 @@
         private readonly RowDataCacheCounters rowDataCacheCounters;
         private readonly IMemoryManager memoryManager;
         /// <summary>
-        /// Read map: every channel id in a row points at the store holding that row, so several
-        /// keys share one store.
-        /// </summary>
-        private IDictionary<uint, IRowDataStore> rowDataDictionaryForRead;
-        /// <summary>
-        /// Write map: one entry per store, keyed by the first channel id of its row.
-        /// </summary>
-        private IDictionary<uint, IRowDataStore> rowDataDictionaryForWrite;
+        /// The stores by channel id, together with every store this cache has to dispose.
+        /// </summary>
+        private readonly RowStoreRegistry storeRegistry;
         private bool disposed;
 
         public RowDataCache(Session session, IChannelDataStreamRepository channelDataStreamRepository,
             IRowDefinitionRepository definitionRepository, IMemoryManager memoryManager,
             RowDataCacheCounters rowDataCacheCounters)
         {
-            rowDataDictionaryForRead = new Dictionary<uint, IRowDataStore>();
-            rowDataDictionaryForWrite = new Dictionary<uint, IRowDataStore>();
+            storeRegistry = new RowStoreRegistry();
 
             this.session = session;
             this.channelDataStreamRepository = channelDataStreamRepository;
@@ -63,12 +58,12 @@
             
             lock (locker)
             {
-                foreach (KeyValuePair<uint, IRowDataStore> rowDataDictionaryForWriting in rowDataDictionaryForWrite)
-                { 
-                    TimeRange? rowstoreTimeRage = rowDataDictionaryForWriting.Value.GetTimeRange();
-                    if (rowstoreTimeRage.HasValue && rowstoreTimeRage.Value.Overlaps(timeRange))
+                foreach (IRowDataStore rowDataStore in storeRegistry.WriteStores)
+                {
+                    TimeRange? rowStoreTimeRange = rowDataStore.GetTimeRange();
+                    if (rowStoreTimeRange.HasValue && rowStoreTimeRange.Value.Overlaps(timeRange))
                     {
-                        information.Add(new RowStoreInformation(rowDataDictionaryForWriting.Value.Definition.RowDataCells));
+                        information.Add(new RowStoreInformation(rowDataStore.Definition.RowDataCells));
                     }
                 }
             }
@@ -80,7 +75,7 @@
         {
             lock (locker)
             {
-                return rowDataDictionaryForWrite.Select(rowDataDictionaryForWriting => new RowStoreInformation(rowDataDictionaryForWriting.Value.Definition.RowDataCells)).ToList();
+                return storeRegistry.WriteStores.Select(rowDataStore => new RowStoreInformation(rowDataStore.Definition.RowDataCells)).ToList();
             }
         }
         
@@ -90,12 +85,10 @@
         /// </summary>
         public IRowDataStore GetRowDataStoreToWrite(uint channelId)
         {
-            IRowDataStore rowDataStore;
-            lock (locker)
-            {
-                rowDataDictionaryForWrite.TryGetValue(channelId, out rowDataStore);
-            }
-            return rowDataStore;
+            lock (locker)
+            {
+                return storeRegistry.FindForWrite(channelId);
+            }
         }
 
         /// <summary>
@@ -103,12 +96,10 @@
         /// </summary>
         public IRowDataStore GetRowDataStoreToRead(uint channelId)
         {
-            IRowDataStore rowDataStore;
-            lock (locker)
-            {
-                rowDataDictionaryForRead.TryGetValue(channelId, out rowDataStore);
-            }
-            return rowDataStore;
+            lock (locker)
+            {
+                return storeRegistry.FindForRead(channelId);
+            }
         }
 
         public void AddDefinition(IList<ICacheChannel> channels)
@@ -125,7 +116,8 @@
 
         /// <summary>
         /// channelIds must not be empty, since its first entry becomes the write key. A new store
-        /// for the same first id replaces the old one without disposing it.
+        /// for the same first id replaces the old one, which is kept aside and disposed together
+        /// with this cache.
         /// </summary>
         private void AddRowDataStoreForDefinition(IList<uint> channelIds, bool inMemory, RowDataDefinition rowDataDefinition)
         {
@@ -133,14 +125,9 @@
 
             lock (locker)
             {
-                // Both maps are updated under one lock so a reader never sees the store in one map
-                // and not the other.
-                rowDataDictionaryForWrite[channelIds[0]] = rowDataCache;
-
-                foreach (var channelId in channelIds)
-                {
-                    rowDataDictionaryForRead[channelId] = rowDataCache;
-                }
+                // Registered under one lock so a reader never finds the store for writing and not
+                // for reading, or the other way round.
+                storeRegistry.Register(channelIds, rowDataCache);
             }
         }
 
@@ -200,14 +187,9 @@
             {
                 foreach (var rowData in rowDatas)
                 {
-                    // A store already registered under the same first channel id is replaced,
-                    // as in the read loop below.
-                    rowDataDictionaryForWrite[rowData.Definition.RowDataCells[0].ChannelId] = rowData;
-
-                    foreach (var cell in rowData.Definition.RowDataCells)
-                    {
-                        rowDataDictionaryForRead[cell.ChannelId] = rowData;
-                    }
+                    // A store already registered under the same channel ids is replaced, but it is
+                    // still disposed together with this cache.
+                    storeRegistry.Register(rowData.Definition.RowDataCells.Select(cell => cell.ChannelId).ToList(), rowData);
                 }
             }
         }
@@ -278,18 +260,115 @@
                 return;
             }
 
-            if (rowDataDictionaryForRead != null)
-            {
-                // A store registered under several read ids and under its write id gets disposed
-                // more than once here, so SafeDispose has to tolerate repeated calls.
-                rowDataDictionaryForRead.ForEach(x => x.Value.SafeDispose());
-                rowDataDictionaryForRead.Clear();
-            }
-
-            if (rowDataDictionaryForWrite != null)
-            {
-                rowDataDictionaryForWrite.ForEach(x => x.Value.SafeDispose());
-                rowDataDictionaryForWrite.Clear();
+            IList<IRowDataStore> storesToDispose;
+            lock (locker)
+            {
+                storesToDispose = storeRegistry.TakeAll();
+            }
+
+            // Disposed outside the lock, since a store may wait for its own work to finish and
+            // that work may need this cache.
+            foreach (var store in storesToDispose)
+            {
+                store.SafeDispose();
+            }
+        }
+
+        /// <summary>
+        /// Holds the stores of one cache: the store that answers reads for each channel id, the
+        /// store that takes the writes for each row, and every store that was registered, so that
+        /// each of them can be disposed once. It does no locking; the cache calls it with its lock
+        /// held.
+        /// </summary>
+        private sealed class RowStoreRegistry
+        {
+            /// <summary>
+            /// Read map: every channel id in a row points at the store holding that row, so several
+            /// keys share one store.
+            /// </summary>
+            private readonly IDictionary<uint, IRowDataStore> storesForRead = new Dictionary<uint, IRowDataStore>();
+
+            /// <summary>
+            /// Write map: one entry per row, keyed by the first channel id of that row.
+            /// </summary>
+            private readonly IDictionary<uint, IRowDataStore> storesForWrite = new Dictionary<uint, IRowDataStore>();
+
+            /// <summary>
+            /// Every registered store, including replaced ones that no channel id leads to any more.
+            /// </summary>
+            private readonly HashSet<IRowDataStore> ownedStores = new HashSet<IRowDataStore>(new StoreIdentityComparer());
+
+            /// <summary>
+            /// The stores that currently take writes. Replaced stores are not among them.
+            /// </summary>
+            public IEnumerable<IRowDataStore> WriteStores
+            {
+                get { return storesForWrite.Values; }
+            }
+
+            /// <summary>
+            /// Makes the store answer for all the given channel ids, the first of which becomes its
+            /// write key. A store that loses its ids this way is not disposed here, because a
+            /// caller may still be working with it; it stays owned until TakeAll.
+            /// </summary>
+            public void Register(IList<uint> channelIds, IRowDataStore store)
+            {
+                // Read first, so that an empty list fails before anything is changed.
+                var writeKey = channelIds[0];
+
+                ownedStores.Add(store);
+                storesForWrite[writeKey] = store;
+
+                foreach (var channelId in channelIds)
+                {
+                    storesForRead[channelId] = store;
+                }
+            }
+
+            public IRowDataStore FindForWrite(uint channelId)
+            {
+                IRowDataStore store;
+                storesForWrite.TryGetValue(channelId, out store);
+                return store;
+            }
+
+            public IRowDataStore FindForRead(uint channelId)
+            {
+                IRowDataStore store;
+                storesForRead.TryGetValue(channelId, out store);
+                return store;
+            }
+
+            /// <summary>
+            /// Empties the registry and hands every owned store, each exactly once, to the caller,
+            /// who has to dispose them.
+            /// </summary>
+            public IList<IRowDataStore> TakeAll()
+            {
+                var stores = ownedStores.ToList();
+
+                ownedStores.Clear();
+                storesForRead.Clear();
+                storesForWrite.Clear();
+
+                return stores;
+            }
+
+            /// <summary>
+            /// Compares stores by instance, so that two stores are never taken for one, whatever
+            /// equality an implementation defines for itself.
+            /// </summary>
+            private sealed class StoreIdentityComparer : IEqualityComparer<IRowDataStore>
+            {
+                public bool Equals(IRowDataStore x, IRowDataStore y)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                public int GetHashCode(IRowDataStore store)
+                {
+                    return RuntimeHelpers.GetHashCode(store);
+                }
             }
         }
     }
